The car's steering is purely bang-bang. Whenever it has a target, the front wheels snap to full lock left or right, even when the target is almost dead ahead. As a result the cars zig-zag on straight approaches, and a car never drives straight at anything.

Designers want an opt-in steering mode where the wheel angle grows with how far off the nose the target is. The existing steer angle should remain the maximum. The bearing that counts as "fully off" should be tunable per car. The default must stay exactly as today so existing prefabs and scenes behave the same.

Today `FixedUpdate` converts the target position into a local frame. That frame is `forwardVector` when one is assigned, and the car's own transform otherwise. Only the sign of the local x is then used. If `localTarget.x > 0` both front wheels get `steerAngle`; otherwise both get `-steerAngle`. The comment above that branch states it directly: full lock either way, no proportional step, and x of exactly 0 counts as left. While `swerve` is set, the target is ignored for steering and both wheels are forced to 30.

The cause of the zig-zag is that only the sign of x is used. A target ten units ahead and one unit to the right gets the same 10 degrees as a target ninety degrees off to the side. The car overshoots the centre line, x flips sign, the wheels slam to the other lock, and the cycle repeats. The local z component is already computed and then thrown away, so the information needed for a graded response is there. The code just doesn't use it.

I want a mode that turns the wheels by an amount that follows the target's bearing. `steerAngle` stays the cap, so the setting designers already tune keeps its meaning. It has to be opt-in. The scene code builds cars with the default fields. The tests place a target directly to the left and expect exactly `-car.steerAngle` on the front right wheel, and they expect 30 on the front left wheel once swerving. The default path therefore must produce the same numbers as now.

The new settings are two public fields beside `steerAngle`. The first is a bool, `proportionalSteering`, defaulting to false. The second is `fullLockBearing`, defaulting to 45, which is the bearing in degrees at which the proportional mode reaches full lock. Public fields match how everything else on this component is configured from the inspector and from the spawning code. A bearing threshold is easier for a designer to reason about than an abstract gain factor. "Full lock when the target is 45 degrees off" reads plainly in the inspector, while "gain 0.22" does not.

I considered a simpler scheme: take `localTarget.x`, divide by some distance and clamp. That makes the response depend on how far away the target is. A target one unit to the side at two units ahead and at fifty units ahead would get the same angle, although the first needs far more turning. A bearing from `Mathf.Atan2(localTarget.x, localTarget.z)` depends only on direction, which is what steering cares about. Atan2 also handles the target being behind the car without dividing by a z near zero.

The angle computation moves into a small private method, `TargetSteerAngle`, that takes the local target and returns a signed angle. The non-swerving branch of `FixedUpdate` then assigns that one value to both front wheels. That replaces the two duplicated pairs of assignments. I keep the bang-bang logic inside the method, unchanged in its comparison (`localTarget.x > 0` gives `steerAngle`, anything else gives `-steerAngle`). I also move the full-lock comment there with it, so the note about x of exactly 0 counting as left stays true and stays next to the code it describes. The swerve branch keeps its fixed 30 and is untouched.

In the proportional path I compute the bearing in degrees with `Mathf.Rad2Deg` and divide it by `fullLockBearing`. I clamp the result to between -1 and 1 and multiply by `steerAngle`. Because the bearing is measured from local +z with positive values to the right, the sign matches the existing convention: a target on the right steers positive, as it does now.

Two edge cases need a deliberate answer. First, a `fullLockBearing` of zero or below would divide by zero or invert the steering. I treat it as a request for full lock at any bearing and fall back to the same bang-bang rule instead of producing NaN or steering the wrong way. Second, a target exactly on the positive local z axis now gives a bearing of 0 and straight wheels, where the old mode would lock left. That is the whole point of the mode, and it only happens when the flag is on.

A target directly behind deserves a mention. Atan2 with x of 0 and negative z returns roughly 180 degrees in magnitude, so the clamp saturates and the car turns at full lock to come around. That seems right for a car that has driven past its target. A target whose local position coincides with the origin of the steering frame gives Atan2(0, 0), which is 0, so the wheels straighten rather than producing NaN.

Two comments in `FixedUpdate` need mending. The one about `forwardVector` says its frame "decides which side the target is on". With the new mode the frame also decides how far off-axis the target lies, so it gets a clause for that. The header comment at the top of the file describes `FixedUpdate` handling throttle and steering. I extend it to say steering snaps to full lock by default and can optionally scale with bearing. The torque logic and its comment are unaffected.

Two worked examples use `steerAngle` 10 and `fullLockBearing` 45. With a target at local (1, 0, 10), the current code sees x greater than 0 and sets both wheels to 10. With `proportionalSteering` on, the bearing is atan2(1, 10), about 5.71 degrees. The fraction is about 0.127, and the wheels get about 1.27 degrees, a gentle correction. With a target directly to the left at local (-1, 0, 0), which is the tests' case, the current code sets -10. In the proportional mode the bearing is -90, the fraction clamps to -1, and the angle is also -10. So a hard-off target still gets full lock in either mode. With the flag off, that case runs through the unchanged comparison and still yields -10.

Tests should pin down four things. With the default fields, the existing expectations must hold: -`steerAngle` for a left target, 30 while swerving, and the torque values. With the flag on and a target straight ahead, both front wheels should read 0. A target at a small positive bearing should give a positive angle strictly between 0 and `steerAngle`. A target beyond `fullLockBearing` on either side should give exactly plus or minus `steerAngle`. A further case with `fullLockBearing` set to 0 should confirm the fallback to full lock rather than NaN.

The change needs nothing beyond what the file already uses. `Mathf` and `Vector3` come from the UnityEngine namespace that is already imported. No existing public field changes name or default, so the spawner's `car.target` assignment and the scene setup keep working as they are.

@@ -2,7 +2,8 @@
  * Drives a wheeled car toward a target and scores hits from Poop and Person colliders. After a
  * Poop hit it switches into a swerve with fixed hard steering and ten times the torque. Start
  * paints every renderer with one randomly chosen material and hides the hood half the time.
- * FixedUpdate handles throttle and steering on each physics step.
+ * FixedUpdate handles throttle and steering on each physics step. Steering snaps to full lock by
+ * default; with proportionalSteering on, the wheel angle scales with the target's bearing instead.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public WheelCollider frontRightWheel;
     public WheelCollider frontLeftWheel;
     public float steerAngle = 10;
+    // When true, the front wheels turn in proportion to how far off the nose the target is instead
+    // of snapping to full lock; steerAngle stays the upper limit either way.
+    public bool proportionalSteering;
+    // Bearing to the target, in degrees, at which proportional steering reaches full lock. Zero or
+    // below falls back to full lock at any bearing.
+    public float fullLockBearing = 45;
     public Transform forwardVector;
     public Renderer[] renderers;
     public Material[] materials;
@@ -37,6 +44,31 @@
         {
             hood.SetActive(false);
         }
+    }
+
+    // Works out the front-wheel angle toward a target given in the steering frame.
+    float TargetSteerAngle(Vector3 localTarget)
+    {
+        if (!proportionalSteering || fullLockBearing <= 0)
+        {
+            // Steering is full lock either way with no proportional step, and a target at local x
+            // of exactly 0 counts as left.
+            if (localTarget.x > 0)
+            {
+                return steerAngle;
+            }
+            else
+            {
+                return -steerAngle;
+            }
+        }
+
+        // Bearing is measured from local +z, positive to the right, so a target straight ahead
+        // gives 0 and one directly behind saturates at full lock.
+        float bearing = Mathf.Atan2(localTarget.x, localTarget.z) * Mathf.Rad2Deg;
+        float fraction = Mathf.Clamp(bearing / fullLockBearing, -1f, 1f);
+
+        return fraction * steerAngle;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -96,8 +128,9 @@
         {
             Vector3 localTarget;
 
-            // When forwardVector is set, its frame decides which side the target is on; otherwise
-            // the car's own transform does.
+            // When forwardVector is set, its frame decides which side the target is on and, with
+            // proportional steering, how far off-axis it lies; otherwise the car's own transform
+            // does.
             if (forwardVector == null)
             {
                 localTarget = transform.InverseTransformPoint(target.position);
@@ -109,18 +142,10 @@
 
             if (!swerve)
             {
-                // Steering is full lock either way with no proportional step, and a target at
-                // local x of exactly 0 counts as left.
-                if (localTarget.x > 0)
-                {
-                    frontRightWheel.steerAngle = steerAngle;
-                    frontLeftWheel.steerAngle = steerAngle;
-                }
-                else
-                {
-                    frontRightWheel.steerAngle = -steerAngle;
-                    frontLeftWheel.steerAngle = -steerAngle;
-                }
+                float angle = TargetSteerAngle(localTarget);
+
+                frontRightWheel.steerAngle = angle;
+                frontLeftWheel.steerAngle = angle;
             }
             else
             {
